Pointing an entry at a different recipient takes three separate assignments: Receipter, ReceipterName and CompanyShortName. Each one reports its own change, so code reacting to the first sees the new recipient beside the previous name and unit. Provide a single call that changes all three together: every differing value is announced before anything is written, and reported once all three are in place. Values that stay equal report nothing. Assigning any property on its own must behave as it does today. The announce, write and report sequence, now spelled out six times, should live in one place, and CompanyShortName needs a public name constant like the other properties.

Each of the six setters follows the same pattern. It compares the field with the incoming value, keeps the old value, calls OnPropertyValueChanging, writes the field and calls OnPropertyValueChanged. For a property that stands alone, such as ReceiptTime or IsDeleted, that is exactly right. The trouble starts with Receipter, ReceipterName and CompanyShortName, because those three describe one recipient and only make sense together.

Take an entry that holds "1001", "Clerk A" and "Depot" and should become "1002", "Clerk B" and "Depot". Today the caller assigns Receipter first. The changing hook runs, the field becomes "1002", and the changed hook runs while ReceipterName still reads "Clerk A". Whatever reacts at that point sees a recipient that does not exist. The assignment to ReceipterName then puts things right, and the assignment to CompanyShortName does nothing because "Depot" equals "Depot".

Reordering the assignments does not help. Whichever property goes first, its changed hook runs before the others are written. The cause is that announcing, writing and reporting are bound together inside each setter, so no sequence of setter calls can pull them apart. The entity has to offer the joint change itself, since only it can write the fields without going through the setters.

So I want a public method, ChangeReceipter, that takes the three values and works in three phases. First it announces each value that differs, then it writes all three fields, then it reports each value that was announced. With the entry above, OnPropertyValueChanging runs for Receipter and for ReceipterName while all three fields still hold the old recipient. Then the fields are written. Then OnPropertyValueChanged runs for the same two names while the fields hold "1002", "Clerk B" and "Depot". Nothing is raised for the unit, just as its setter raises nothing today.

Splitting the phases has a useful consequence when a changing hook throws. With separate assignments, an exception raised while ReceipterName is being announced leaves Receipter already changed. In the joint method every announcement comes before the first write, so an exception from any of them leaves the recipient as it was. An exception from a changed hook comes too late for that: the three values are already stored and the remaining reports are skipped. A single setter has the same property today, with its field written before the changed hook runs, so I leave it that way and add no rollback.

I could write the comparisons and hook calls straight into the new method and leave the setters alone. That would give the rule about what counts as a change a seventh home, and this time with the phases in a different arrangement. I prefer to have one private step, AnnounceChange, that compares, announces and says whether the values differ. A second one, ChangeValue, builds the complete single-property sequence on top of it. The setters then only name their constant, their field and the value, and the joint method uses the same first step.

The other approach I considered is a pair of begin and end calls that hold back reports while a caller assigns properties in any order. It is more general, but it needs stored state for the pending reports, a rule for nesting, and an answer for the caller who forgets the end call. Only three values here belong together, and a method with three parameters covers them without any new field on the entity.

The comparison needs care, because the setters use the != operator on three different types and a generic method cannot. EqualityComparer<T>.Default gives the same answers for these types. Strings compare by their characters and accept null on either side, bool compares by value, and DateTime compares by Ticks. The last one matters, since the ReceiptTime setter deliberately ignores a difference that lies only in Kind.

As a check on that, suppose ReceiptTime holds 1 March 2020 08:00 with an unspecified Kind and is assigned the same moment marked as UTC. Today the two values are not different, so the field keeps its unspecified Kind and no hook runs. Under ChangeValue the comparer finds equal Ticks, AnnounceChange returns false, and the field is again left alone. The comment in that setter speaks of the != operator, so it has to be reworded to stay true, as does the one in IsDeleted that refers to a test in the setter.

The hooks receive string, DateTime and bool values from the setters already, so their value parameters are probably typed as object. A generic caller fits that without a cast. If they turn out to be separate overloads for each type, the generic methods do not compile, so the declaration is worth a look first. The sender stays this, and the name, old value and new value go over in the same positions as before.

CompanyShortName is the odd one out in naming. Its setter hands the hooks the literal "CompanyShortName" twice, while the other five pass a constant. The joint method would need that text again for its own announcement and report, and anyone listening for the three recipient names has two constants and one string to type. I give it a public constant named after the existing pattern, with the same text, so listeners that compare against the literal still match. The remarks about the missing constant go away with it.

The joint method writes all three fields unconditionally once the announcements are done. For an equal string this stores the same characters, so nothing observable differs. It also means that the entry ends up with the values that were asked for even if a changing hook touches one of the three fields in the meantime. Passing null is allowed, as it is in the setters, and sets that part of the recipient to null; going from null to null reports nothing.

Existing callers need no change. The six properties keep their names and types, and their hooks run in the same order with the same arguments. The new entry point is a method and not a property, so the persistence layer, which probably looks at properties carrying a column attribute, should have nothing new to map. Code that assigns the three values separately still gets the reports in between; it has to move to the joint call to benefit, and I leave that choice to each caller.

Tests should pin down the order as well as the values. A subclass or listener that records the hook name, property name and current field values shows whether both announcements see the old recipient and both reports see the new one. Further cases are a call with three equal values that records nothing, a call where only the unit differs, and a changing hook that throws on ReceipterName and leaves Receipter untouched. For the setters, one real change per type, one repeated assignment per type and the Kind-only assignment to ReceiptTime are enough to show that they still behave as they do now.

@@ -1,11 +1,14 @@
 /*
  * Six properties sit on a PersistenceEntity subclass: MessageID, Receipter, ReceipterName,
  * CompanyShortName, ReceiptTime and IsDeleted. Each setter reports a real change through
- * OnPropertyValueChanging before the write and OnPropertyValueChanged after it. Five of them pass
- * a name constant. CompanyShortName has no constant and passes a literal string instead. The
- * string, DateTime and bool properties differ only in how their inequality test behaves.
+ * OnPropertyValueChanging before the write and OnPropertyValueChanged after it, under the name
+ * constant of the property. ChangeValue holds that sequence for all six. ChangeReceipter sets
+ * Receipter, ReceipterName and CompanyShortName together: every change is announced before the
+ * first write and reported after the last one. AnnounceChange decides for both whether two values
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MC.Entity
 {
@@ -38,6 +41,11 @@
 		public const string VWMessageUnOpenList_ReceipterName = "ReceipterName";
 
 		/// <summary>
+		/// 所属单位.
+		/// </summary>
+		public const string VWMessageUnOpenList_CompanyShortName = "CompanyShortName";
+
+		/// <summary>
 		/// 接收时间.
 		/// </summary>
 		public const string VWMessageUnOpenList_ReceiptTime = "ReceiptTime";
@@ -66,8 +74,8 @@
 		private bool m_IsDeleted;
 
 		/// <summary>
-		/// This field has no matching name constant. Its setter passes the property name as a
-		/// literal string.
+		/// Describes the recipient together with m_Receipter and m_ReceipterName. ChangeReceipter
+		/// writes all three in one step.
 		/// </summary>
 		private string m_CompanyShortName;
 		#endregion
@@ -80,6 +88,79 @@
 		public VWMessageUnOpenList()
 		{
 		}
+		#endregion
+
+
+		#region Change Reporting
+
+		/// <summary>
+		/// Changes the recipient as a whole. All differing values are announced through
+		/// OnPropertyValueChanging while the old recipient is still in place, then the three
+		/// fields are written, then the same values are reported through OnPropertyValueChanged.
+		/// An exception from an announcement leaves the old recipient untouched.
+		/// </summary>
+		/// <param name="receipter">接收方.</param>
+		/// <param name="receipterName">接收方名称.</param>
+		/// <param name="companyShortName">所属单位.</param>
+		public void ChangeReceipter(string receipter, string receipterName, string companyShortName)
+		{
+			string oldReceipter = m_Receipter;
+			string oldReceipterName = m_ReceipterName;
+			string oldCompanyShortName = m_CompanyShortName;
+
+			bool receipterDiffers = AnnounceChange(VWMessageUnOpenList_Receipter, oldReceipter, receipter);
+			bool nameDiffers = AnnounceChange(VWMessageUnOpenList_ReceipterName, oldReceipterName, receipterName);
+			bool companyDiffers = AnnounceChange(VWMessageUnOpenList_CompanyShortName, oldCompanyShortName, companyShortName);
+
+			m_Receipter = receipter;
+			m_ReceipterName = receipterName;
+			m_CompanyShortName = companyShortName;
+
+			if (receipterDiffers)
+			{
+				OnPropertyValueChanged(this, VWMessageUnOpenList_Receipter, oldReceipter, receipter);
+			}
+			if (nameDiffers)
+			{
+				OnPropertyValueChanged(this, VWMessageUnOpenList_ReceipterName, oldReceipterName, receipterName);
+			}
+			if (companyDiffers)
+			{
+				OnPropertyValueChanged(this, VWMessageUnOpenList_CompanyShortName, oldCompanyShortName, companyShortName);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change through OnPropertyValueChanging if the two values differ. Equal
+		/// values announce nothing.
+		/// </summary>
+		/// <returns>true if the values differ and the change was announced.</returns>
+		private bool AnnounceChange<T>(string propertyName, T oldValue, T newValue)
+		{
+			// For string, DateTime and bool this agrees with the == operator of the type.
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				return false;
+			}
+
+			OnPropertyValueChanging(this, propertyName, oldValue, newValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes a single property: announces the change, writes the field and reports it. An
+		/// equal value leaves the field alone and raises no hooks.
+		/// </summary>
+		private void ChangeValue<T>(string propertyName, ref T field, T value)
+		{
+			T oldValue = field;
+			if (AnnounceChange(propertyName, oldValue, value))
+			{
+				field = value;
+				OnPropertyValueChanged(this, propertyName, oldValue, value);
+			}
+		}
+
 		#endregion
 
 
@@ -99,13 +180,7 @@
 			{
                 // A new instance returns null here. The getter never calls NewID, so an ID appears
                 // only when something assigns this property.
-                if (m_MessageID != value)
-                {
-                    string oldValue = m_MessageID;
-                    OnPropertyValueChanging(this, VWMessageUnOpenList_MessageID, oldValue, value);
-                    m_MessageID = value;
-                    OnPropertyValueChanged(this, VWMessageUnOpenList_MessageID, oldValue, value);
-                }
+                ChangeValue(VWMessageUnOpenList_MessageID, ref m_MessageID, value);
 			}
 		}
 
@@ -121,13 +196,7 @@
 			}
 			set
 			{
-                if (m_Receipter != value)
-                {
-                    string oldValue = m_Receipter;
-                    OnPropertyValueChanging(this, VWMessageUnOpenList_Receipter, oldValue, value);
-                    m_Receipter = value;
-                    OnPropertyValueChanged(this, VWMessageUnOpenList_Receipter, oldValue, value);
-                }
+                ChangeValue(VWMessageUnOpenList_Receipter, ref m_Receipter, value);
 			}
 		}
 
@@ -143,13 +212,7 @@
 			}
 			set
 			{
-                if (m_ReceipterName != value)
-                {
-                    string oldValue = m_ReceipterName;
-                    OnPropertyValueChanging(this, VWMessageUnOpenList_ReceipterName, oldValue, value);
-                    m_ReceipterName = value;
-                    OnPropertyValueChanged(this, VWMessageUnOpenList_ReceipterName, oldValue, value);
-                }
+                ChangeValue(VWMessageUnOpenList_ReceipterName, ref m_ReceipterName, value);
 			}
 		}
 
@@ -165,15 +228,7 @@
             }
             set
             {
-                if (m_CompanyShortName != value)
-                {
-                    string oldValue = m_CompanyShortName;
-                    // The hooks receive the literal "CompanyShortName" rather than a constant. If
-                    // the property is renamed, these two strings must be changed along with it.
-                    OnPropertyValueChanging(this, "CompanyShortName", oldValue, value);
-                    m_CompanyShortName = value;
-                    OnPropertyValueChanged(this, "CompanyShortName", oldValue, value);
-                }
+                ChangeValue(VWMessageUnOpenList_CompanyShortName, ref m_CompanyShortName, value);
             }
         }
 
@@ -189,18 +244,10 @@
 			}
 			set
 			{
-                // DateTime != compares only Ticks and ignores Kind. A new value that differs from
-                // the stored one only in Kind therefore leaves the field unchanged and raises no
-                // hooks.
-                if (m_ReceiptTime != value)
-                {
-                    DateTime oldValue = m_ReceiptTime;
-                    // The old and new DateTime values are passed to the hooks just as the string
-                    // properties pass theirs.
-                    OnPropertyValueChanging(this, VWMessageUnOpenList_ReceiptTime, oldValue, value);
-                    m_ReceiptTime = value;
-                    OnPropertyValueChanged(this, VWMessageUnOpenList_ReceiptTime, oldValue, value);
-                }
+                // DateTime equality compares only Ticks and ignores Kind. A new value that differs
+                // from the stored one only in Kind therefore leaves the field unchanged and raises
+                // no hooks.
+                ChangeValue(VWMessageUnOpenList_ReceiptTime, ref m_ReceiptTime, value);
 			}
 		}
 
@@ -216,15 +263,9 @@
 			}
 			set
 			{
-                // Only an actual flip between true and false gets past this test. Assigning the
-                // current flag raises nothing.
-                if (m_IsDeleted != value)
-                {
-                    bool oldValue = m_IsDeleted;
-                    OnPropertyValueChanging(this, VWMessageUnOpenList_IsDeleted, oldValue, value);
-                    m_IsDeleted = value;
-                    OnPropertyValueChanged(this, VWMessageUnOpenList_IsDeleted, oldValue, value);
-                }
+                // Only an actual flip between true and false is written and reported. Assigning
+                // the current flag raises nothing.
+                ChangeValue(VWMessageUnOpenList_IsDeleted, ref m_IsDeleted, value);
 			}
 		}
 
